In the main menu, the sound-effects setting only reaches the click and buy sounds. The eight loadout stunt sounds and the Shivaji coin sound are under no manager, so they keep playing with effects muted. All of them should follow the setting.

In the menu builder, AudioManager is created right after ClickButton and BuySound, and its soundSources is set to just those two. LoadoutSound's eight sources (FlipCoin, FlipSpects, HeadoutRobo, FlipGlassBasha, WalkRobo, WalkRajini, Gum, KabaliChair) are created a few lines later. Loadout's shivajicoin source comes later still. None of these is handed to AudioManager, AudioManagerMusic, AudioManagerCoin or AudioManagerSelf. So when the sound setting mutes effects, the Animator events on ModiLoadOut still play audible stunt sounds. The run builder avoids this by creating its AudioManager last and gathering every source except the BGM one. The menu never got the same treatment.

I could copy the run approach and gather every AudioSource in the menu with FindObjectsOfType. That would also sweep in BGM, CoinSound and SelfSound, which other managers already own, and would need a list of exclusions. The menu's set of effect sources is small and known, so naming them is clearer. I will move the AudioManager creation to just after loadout.shivajicoin is built, where every source it needs exists. Its array will then list click, buy, the eight LoadoutSound fields and loadout.shivajicoin. The comment that said AudioManager controls only click and buy becomes false, so it gets rewritten to cover AudioManagerMusic alone and point to where AudioManager is now made.

Moving the creation later is safe for the managers as far as the code shows. soundSources was already assigned after AddComponent, so the component sees the array at the same stage as before. The component is only created later in the builder. AudioManager is probably reached by type or by its own object name rather than by creation order, though that still needs checking against the audio scripts. The music, coin and self managers are untouched. AudioManager must not be moved above the ls tuple assignments, or the fields would still be null when the array is built.

Today soundSources holds 2 entries, ClickButton and BuySound. Afterwards it holds 11: those two, then FlipCoin, FlipSpects, HeadoutRobo, FlipGlassBasha, WalkRobo, WalkRajini, Gum, KabaliChair and ShivajiCoin. A test that loads index 1 should find the AudioManager and check that its sources include FlipCoin and ShivajiCoin but not the BGM source. The run scenes are unaffected.

@@ -176,10 +176,9 @@
         bgm.ModiClip = new AudioClip { name = "Voice" };
         var click = Sound("ClickButton");
         var buy = Sound("BuySound");
-        // AudioManager controls the click and buy sources. AudioManagerMusic controls the
-        // AudioSource found on the BGM object, which is the same object Program.ShowPopup finds by
-        // name and pauses.
-        Add<AudioManager>("AudioManager").soundSources = new[] { click, buy };
+        // AudioManagerMusic controls the AudioSource found on the BGM object, which is the same
+        // object Program.ShowPopup finds by name and pauses. AudioManager is added further down,
+        // once every sound-effect source it controls exists.
         Add<AudioManagerMusic>("AudioManagerMusic").soundSources = new[] { bgm.GetComponent<AudioSource>() };
         Add<AudioManagerCoin>("AudioManagerCoin").soundSources = new[] { Sound("CoinSound") };
         Sound("SelfSound").gameObject.AddComponent<AudioManagerSelf>();
@@ -232,6 +231,11 @@
         loadout.loadingText.SetActive(false);
         loadout.runText = Label("RunText", canvas, "Run").gameObject;
         loadout.shivajicoin = Sound("ShivajiCoin");
+        // AudioManager controls the click and buy sources, the eight loadout stunt sounds and the
+        // Shivaji coin, so muting sound effects also silences the loadout. It has to come after
+        // LoadoutSound's fields and shivajicoin are set.
+        Add<AudioManager>("AudioManager").soundSources = new[] { click, buy, ls.flipCoin, ls.flipSpects, ls.headoutRobo,
+            ls.flipGalssBasha, ls.walkRobo, ls.walkRajini, ls.gum, ls.KabaliChair, loadout.shivajicoin };
         Label("LevelName", canvas);
         Label("CharName", canvas);
         Add<Button>("StartButton", canvas);
